The plates between two polybeams only come out sensibly when both beams were modelled in the same direction. The points of the two beams are paired in the order each beam stores them, so if the second beam runs the other way, its far end is matched with the near end of the first and the surface input zigzags across the gap. Users should not have to remodel a beam to avoid this. The second beam should be accepted whichever way it runs, with its points following the first beam. Beams that already run the same way, or where neither direction is clearly better, must give the same input as today.

GenerateTrianglePlates takes the contour points of both polybeams and passes them straight to CreateComponent. The points end up in one polygon by interleaving, as the summary on GetPoints says: first A0,A1,A2 with second B0,B1 gives A0,B0,A1,B1,A2. The pairing is purely by position in the list, so B0 always sits next to A0, wherever B0 happens to be in space.

That rule quietly assumes that both beams run the same way. A polybeam has a direction, probably the order in which its points were clicked when it was modelled, and nothing between the two GetContourPoints calls and CreateComponent compares the two directions. Two beams that look like a tidy pair on screen can therefore produce a point order that jumps from end to end.

A concrete case: the first beam has points (0,0,0), (1000,0,0), (2000,0,0), and the second lies 500 away but was modelled from the other end, as (2000,500,0), (1000,500,0), (0,500,0). Today the polygon becomes (0,0,0), (2000,500,0), (1000,0,0), (1000,500,0), (2000,0,0), (0,500,0). Only the middle pair is a real pair; the outer two cross the whole width. The component presumably builds its triangles from this order, so the crossing probably shows up in the plates.

The remedy I want is to turn the second list round before interleaving when that clearly brings the beams closer together. The first beam stays the reference and is never touched, so the polygon still starts at the first beam's first point. I do this in GenerateTrianglePlates through a new AlignDirection helper, because that is where both lists first exist side by side, and the interleaving rule itself can stay as it is.

The cheapest test would compare end points only: the two start points plus the two end points, against the crossed combination. It works for the example above, but a beam that closes on itself has coincident ends, and both sums then come out equal however the beam runs. It also ignores everything between the ends, which matters for strongly curved beams, and those are an obvious reason to use polybeams at all.

Summing distances between points with the same index is the other obvious candidate, and it breaks down when the beams have different numbers of points. A beam with three corners beside one with ten would be compared over a short stretch of the second only. So I measure along the length instead: both beams are sampled at the same fractions of their own length, and the mean distance between the samples is the score. The number of contour points then has no influence on the choice of direction.

GetMeanGap does that with DirectionSampleCount set to 20 steps, which means 21 sample pairs including both ends. That is a small fixed amount of arithmetic, and the question is only which of two directions fits better, so finer sampling buys little. Dividing by the number of samples makes the score a plain distance, which is easier to reason about than a sum that grows with the sampling.

In the example, the picked direction gives about 2061.6 at both ends and 500 in the middle, for a mean of roughly 1206. The reversed direction gives 500 at every sample, so the mean is 500. The second list is turned round, and the polygon becomes (0,0,0), (0,500,0), (1000,0,0), (1000,500,0), (2000,0,0), (2000,500,0), with every pair standing directly across the gap.

With unequal counts the same thing happens. If the second beam has only (2000,500,0) and (0,500,0), today's order is (0,0,0), (2000,500,0), (1000,0,0), (0,500,0), (2000,0,0). With the list turned, (0,500,0) follows the first point and (2000,500,0) follows the second, leaving (2000,0,0) as the leftover. The leftovers are still appended at the end; I am not changing how a longer list is spread, because that would alter the input for beams that already run the same way.

Ties need care. If the second beam stands at right angles to the first and is centred on it, both directions score the same, and rounding alone could decide. DirectionTolerance requires the reversed mean to be smaller by more than 1.0, in model units, before anything is turned. A near tie such as 500.5 against 500 keeps the stored order, so such pairs give the same input as today and do not flip after a tiny move of the model.

Degenerate lists should pass through. AlignDirection hands back the second list untouched when either list has fewer than two points, since a single point has no direction. Repeated points give a segment of zero length, so GetPointOnPath only interpolates on segments longer than zero, which avoids a division by zero. If rounding leaves a little distance over after the last segment, it returns the last point.

Closed beams are the case where this stays a heuristic. When both start near each other, opposite rotation scores clearly worse and is corrected. When their starts lie on opposite sides, index pairing is poor in either direction, and the check merely picks the one with the smaller mean gap. Shifting the start point of a closed beam would be a separate feature, and I leave it out.

Reversal happens on a copy, so the list from GetContourPoints is not modified. The signature of GenerateTrianglePlates does not change, and the plugin, which calls it with its two identifiers and takes the result, needs nothing new. I add no message for a turned beam, because Utility.MessageList is used here for invalid picks and a reversal is no failure. The comments that describe the flow and the interleaving need a mention of the direction, otherwise a reader would still take the stored order for the final one.

A test should pin down the reversed three-point pair above with its exact polygon, and the same pair modelled in one direction, where the order must remain as it is today. Beyond that I would cover the three-against-two case, a right-angled tie that keeps the stored order, a closed pair with opposite rotation and a shared start side, and a beam with a repeated point. Inside Tekla Structures, it still has to be checked that the component's plates follow the improved order.

@@ -1,6 +1,7 @@
 /*
  * Turns two polybeams into the input of a component. GenerateTrianglePlates looks both objects up
- * in the shared Model and gets their contour points. CreateComponent then merges those points into
+ * in the shared Model, gets their contour points and turns the second list round when the beams
+ * run in opposite directions. CreateComponent then merges those points into
  * one polygon, inserts the component with the attribute file named in Data, and overwrites its
  * attributes from Data. Data and Model are static and must be set, as the plugin constructor does,
  * before any method here runs. A failed lookup is added to Utility.MessageList rather than thrown.
@@ -18,6 +19,15 @@
     {
         #region Internal constant
         private const int TrianglePlateComponentNumber = 80000019;
+        /// <summary>
+        /// Number of equal steps along each polybeam at which the gap between them is measured.
+        /// </summary>
+        private const int DirectionSampleCount = 20;
+        /// <summary>
+        /// The mean gap must shrink by more than this, in model units, before the second polybeam
+        /// is turned round.
+        /// </summary>
+        private const double DirectionTolerance = 1.0;
         #endregion 
 
         #region Public Methods
@@ -41,6 +51,7 @@
         /// <summary>
         /// Both identifiers are checked before returning, so one report can list two invalid picks.
         /// A missing object, or one that is not a PolyBeam, counts as invalid and yields false.
+        /// The second polybeam may run in either direction, its points are made to follow the first.
         /// </summary>
         public static bool GenerateTrianglePlates(Identifier mainPartIdentifier, Identifier secondPartIdentifier)
         {
@@ -65,7 +76,8 @@
             }
             List<Point> mainPolybeamPoints = GetContourPoints(mainPart);
             List<Point> secondPolybeamPoints = GetContourPoints(secondPart);
-            return CreateComponent(mainPolybeamPoints, secondPolybeamPoints);
+            List<Point> alignedPoints = AlignDirection(mainPolybeamPoints, secondPolybeamPoints);
+            return CreateComponent(mainPolybeamPoints, alignedPoints);
         }
         #endregion
     
@@ -124,6 +136,8 @@
         /// Interleaves the two lists point by point and then appends the leftover points of the
         /// longer list. First A0,A1,A2 with second B0,B1 gives A0,B0,A1,B1,A2. First A0,A1 with
         /// second B0,B1,B2 gives A0,B0,A1,B1,B2. Empty lists add nothing.
+        /// Points are paired by index only, so both lists should already run in the same
+        /// direction, see AlignDirection.
         /// </summary>
         private static Polygon GetPoints(List<Point> firstList, List<Point> secondList)
         {
@@ -152,6 +166,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the second list in the direction that keeps it closer to the first one. The
+        /// given order is kept when both directions fit about equally well, or when either list
+        /// is too short to have a direction. The lists passed in are not modified.
+        /// </summary>
+        private static List<Point> AlignDirection(List<Point> firstList, List<Point> secondList)
+        {
+            if (firstList.Count < 2 || secondList.Count < 2)
+            {
+                return secondList;
+            }
+            List<Point> reversedList = new List<Point>(secondList);
+            reversedList.Reverse();
+            double currentGap = GetMeanGap(firstList, secondList);
+            double reversedGap = GetMeanGap(firstList, reversedList);
+            if (reversedGap < currentGap - DirectionTolerance)
+            {
+                return reversedList;
+            }
+            return secondList;
+        }
+
         private static ModelObject GetModelObject(Identifier identifier)
         {
             return Model.SelectModelObject(identifier);
@@ -179,6 +215,60 @@
                     break;
             }
             return componentOffset;
+        }
+
+        /// <summary>
+        /// Mean distance between two paths, measured at equal fractions of their own lengths. The
+        /// number of points in each list therefore does not affect the comparison.
+        /// </summary>
+        private static double GetMeanGap(List<Point> firstList, List<Point> secondList)
+        {
+            double firstLength = GetPathLength(firstList);
+            double secondLength = GetPathLength(secondList);
+            double sum = 0.0;
+            for (int sample = 0; sample <= DirectionSampleCount; sample++)
+            {
+                double fraction = (double)sample / DirectionSampleCount;
+                Point firstPoint = GetPointOnPath(firstList, fraction * firstLength);
+                Point secondPoint = GetPointOnPath(secondList, fraction * secondLength);
+                sum += Distance.PointToPoint(firstPoint, secondPoint);
+            }
+            return sum / (DirectionSampleCount + 1);
+        }
+
+        private static double GetPathLength(List<Point> points)
+        {
+            double length = 0.0;
+            for (int index = 1; index < points.Count; index++)
+            {
+                length += Distance.PointToPoint(points[index - 1], points[index]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Walks the given distance along the path from its first point. Segments of zero length
+        /// are skipped, and a distance beyond the end gives the last point.
+        /// </summary>
+        private static Point GetPointOnPath(List<Point> points, double distance)
+        {
+            double remaining = distance;
+            for (int index = 1; index < points.Count; index++)
+            {
+                Point start = points[index - 1];
+                Point end = points[index];
+                double segmentLength = Distance.PointToPoint(start, end);
+                if (segmentLength > 0.0 && remaining <= segmentLength)
+                {
+                    double ratio = remaining / segmentLength;
+                    return new Point(
+                        start.X + (end.X - start.X) * ratio,
+                        start.Y + (end.Y - start.Y) * ratio,
+                        start.Z + (end.Z - start.Z) * ratio);
+                }
+                remaining -= segmentLength;
+            }
+            return points[points.Count - 1];
         }
         #endregion
     }
